The size choices built by LayoutPreferenceWindow say nothing useful about size. The parent choice always reads "Parent layout's width (0px)", and the maximum choices carry no figure, even when the window has been given ParentWidth, MaximumLayoutWidth or MaximumLayoutHeight. Each choice should show its current pixel size and follow later changes, whether the value arrives from code or a binding, with both routes giving the same value. A maximum of zero should keep today's plain wording. A view should be able to use the two lists as WidthChoices and HeightChoices. Tags and order must stay.

The window builds two lists of ComboBoxItem objects, widthItems and heightItems. The texts in them are fixed when the window is created. The second width entry says "Parent layout's width (0px)", which reads like a real measurement but is only a literal. The maximum entries say "Maximum width" and "Maximum height" with no figure at all. The same class has settings for exactly those three sizes, so the information a user needs in order to choose is held by the window and never reaches the text.

There is a second cause beneath that. ParentWidth, MaximumLayoutWidth and MaximumLayoutHeight are each registered as a dependency property, yet the CLR property of the same name is an auto-property with its own backing field. If a binding supplies 640 for ParentWidth, the CLR getter still returns 0. If code assigns 640 to the CLR property, the dependency property still holds 0. Whichever side I listened to, I would miss half of the writers, so the texts could only be right some of the time.

So these three settings have to become ordinary dependency property wrappers, with GetValue in the getter and SetValue in the setter. Then there is one value per setting, and a changed callback on the registration sees every effective change, wherever it comes from. Updating the text inside the CLR setter would look simpler, but WPF bindings and styles go straight to the property system and never run that setter, so bound values would leave the old text in place.

I also consider binding each item's Content to the window. The lists are created in field initializers, which cannot refer to the instance under construction, so the bindings would need separate setup code, plus a converter or format for the wording. A callback that writes a string is shorter and keeps the wording in one place. Recreating the items on each change is worse again, because replacing a selected item would disturb the selection. Changing Content on the existing item leaves its identity and its Tag alone.

I leave the other settings as they are. They have the same split between registered property and backing field, but none of the choice texts depends on them, and converting them would change behaviour this feature does not need. The file comments currently describe the split as applying to every setting and say that no registration passes metadata. Both statements become false for three properties, so the comments have to name the exceptions. The remark on TextIndent that the settings below it are all auto-properties needs the same care.

To find the entry to rewrite, I prefer the Tag to the array index. The comments already describe the tag as the key of a choice, and an index would break silently if someone inserted an entry. The tag "0" means the parent's width in one list and maximum height in the other, so the lookup has to be given the list as well as the tag. Constants for the tags and labels keep the initial items and the later updates from drifting apart, while the tag strings themselves stay "Default", "0" and "1".

The lists are private fields, so a view has no supported way to reach them and a test has none short of reflection. Read-only properties called WidthChoices and HeightChoices make them usable as an items source. They return the live arrays rather than copies, because the items are what gets updated, and a copied array would hold the same items anyway. One limit carries over from the existing comment: a ComboBoxItem can sit in only one items control at a time, so each list serves one combo box per window.

For the first example, take a window whose ParentWidth is set to 640 from code. Today the entry tagged "0" in the width list still reads "Parent layout's width (0px)", and the value sits in a backing field that the registered property does not see. With the new lines the setter goes through SetValue, the callback runs, and the entry reads "Parent layout's width (640px)". GetValue on ParentWidthProperty then returns 640 too.

For the second, let a binding deliver 1280.456 to MaximumLayoutWidth. Today the CLR getter returns 0 and the text stays "Maximum width". Afterwards the getter returns 1280.456, and the entry reads "Maximum width (1280.46px)" in a culture with a point as decimal separator. The format 0.## drops useless decimals from whole numbers and rounds the long fractions that layout measurements tend to produce. It follows the current culture, which is right for text a user reads.

Zero needs two different answers. For the parent, the present text at zero is "Parent layout's width (0px)", and I keep it, both at construction and when the value returns to zero later. For a maximum, zero is simply the default of a property that nobody has set, and "Maximum width (0px)" would be misleading, so the plain label stays. A new window therefore shows exactly the texts it shows today, and going from 1280 back to 0 restores "Maximum width".

Doubles in WPF can also be NaN or infinite, and a maximum of positive infinity is a natural way to say there is no limit. Printing either with px behind it would be nonsense, so the label appears without a size in those cases, and for negative numbers as well. The stored value is not altered or rejected. Only the wording ignores it, since validating these settings is a different decision, and throwing would break callers who may assign such values today.

Some consequences reach callers. Reading one of the three CLR properties now gives a value that a binding or style supplied, where it used to give only what code had assigned. Assigning one of them now raises change notification, and it can replace a one-way binding on that property, as any local SetValue does. Access from a thread other than the window's own now throws, where the auto-property allowed it. That is normal for a WPF property, and code touching a window is probably on its thread already, but it deserves a check in the callers. Names, types and the default of 0 do not change.

The metadata passes 0.0 explicitly as a double. The default is boxed as an object, and an integer 0 there would fail the type check when the property is registered. The callbacks are static, as the property system requires, and cast the sender to the window, which is safe because the metadata is registered for this owner type. WPF calls them only when the effective value changes, so assigning 640 twice does no extra work. The item fields are initialized before the base constructor runs, so no callback can find them null.

A test should run on an STA thread and first pin the texts, tags and order of a new window. It should then set each of the three sizes once through the CLR property and once through SetValue, and check the text, the agreement of both getters, and that the other entries are untouched. MaximumLayoutHeight must alter only the height list, even though its tag equals the parent's tag in the width list. Return to zero, NaN, infinity and a fractional value under a fixed culture complete the set. I would also check by hand that an open combo box refreshes the text of its selected entry, which I expect WPF to do when the item's Content changes.

@@ -1,10 +1,12 @@
 /*
  * Declares a WPF window that holds layout and website-layout settings, each registered as a
- * dependency property of the class and also exposed as a plain auto-property with the same name.
- * Those auto-properties keep their own backing fields, so a value written through a binding to the
- * registered property and one written to the CLR property are separate values. Each window also
- * builds its own width and height combo-box choices and, while it is constructed, loads a tooltip
- * table through XmlResourceHelper.ReadTable.
+ * dependency property of the class and also exposed as a CLR property with the same name.
+ * ParentWidth, MaximumLayoutWidth and MaximumLayoutHeight read and write their registered property.
+ * The others are auto-properties that keep their own backing fields, so for them a value written
+ * through a binding to the registered property and one written to the CLR property are separate
+ * values. Each window also builds its own width and height combo-box choices, whose texts show the
+ * current parent and maximum sizes, and, while it is constructed, loads a tooltip table through
+ * XmlResourceHelper.ReadTable.
  */
 #region Using
 
@@ -24,7 +26,8 @@
 public class LayoutPreferenceWindow : Window
 {
     /// <summary>
-    /// None of these registrations pass metadata, so each property starts at the default of its
+    /// Only ParentWidth, MaximumLayoutWidth and MaximumLayoutHeight pass metadata, to follow their
+    /// changes, and it keeps their default at 0, so each property starts at the default of its
     /// type: 0 for the Double ones, an all-zero Thickness or CornerRadius, TimeSpan.Zero for the
     /// slide-show times, and null wherever the type is a reference type such as the command
     /// interfaces. A name can be registered only once per owner type, so registering one of these
@@ -37,14 +40,14 @@
     public static readonly DependencyProperty SlideShowDurationProperty = DependencyProperty.Register("SlideShowDuration", typeof(TimeSpan), typeof(LayoutPreferenceWindow));
     public static readonly DependencyProperty LayoutLineHeightProperty = DependencyProperty.Register("LayoutLineHeight", typeof(Double), typeof(LayoutPreferenceWindow));
     public static readonly DependencyProperty SlideShowBeginTimeProperty = DependencyProperty.Register("SlideShowBeginTime", typeof(TimeSpan), typeof(LayoutPreferenceWindow));
-    public static readonly DependencyProperty ParentWidthProperty = DependencyProperty.Register("ParentWidth", typeof(Double), typeof(LayoutPreferenceWindow));
+    public static readonly DependencyProperty ParentWidthProperty = DependencyProperty.Register("ParentWidth", typeof(Double), typeof(LayoutPreferenceWindow), new PropertyMetadata(0.0, OnParentWidthChanged));
     public static readonly DependencyProperty LayoutEditorLineHeightProperty = DependencyProperty.Register("LayoutEditorLineHeight", typeof(Double), typeof(LayoutPreferenceWindow));
     public static readonly DependencyProperty TextIndentProperty = DependencyProperty.Register("TextIndent", typeof(Double), typeof(LayoutPreferenceWindow));
     public static readonly DependencyProperty ButtonFontSizeProperty = DependencyProperty.Register("ButtonFontSize", typeof(Double), typeof(LayoutPreferenceWindow));
     public static readonly DependencyProperty ButtonBorderRadiusProperty = DependencyProperty.Register("ButtonBorderRadius", typeof(CornerRadius), typeof(LayoutPreferenceWindow));
     public static readonly DependencyProperty LayoutWidthProperty = DependencyProperty.Register("LayoutWidth", typeof(ControlWidth), typeof(LayoutPreferenceWindow));
-    public static readonly DependencyProperty MaximumLayoutWidthProperty = DependencyProperty.Register("MaximumLayoutWidth", typeof(Double), typeof(LayoutPreferenceWindow));
-    public static readonly DependencyProperty MaximumLayoutHeightProperty = DependencyProperty.Register("MaximumLayoutHeight", typeof(Double), typeof(LayoutPreferenceWindow));
+    public static readonly DependencyProperty MaximumLayoutWidthProperty = DependencyProperty.Register("MaximumLayoutWidth", typeof(Double), typeof(LayoutPreferenceWindow), new PropertyMetadata(0.0, OnMaximumLayoutWidthChanged));
+    public static readonly DependencyProperty MaximumLayoutHeightProperty = DependencyProperty.Register("MaximumLayoutHeight", typeof(Double), typeof(LayoutPreferenceWindow), new PropertyMetadata(0.0, OnMaximumLayoutHeightChanged));
     public static readonly DependencyProperty PageWidthProperty = DependencyProperty.Register("PageWidth", typeof(Double), typeof(LayoutPreferenceWindow));
     public static readonly DependencyProperty LayoutHeightProperty = DependencyProperty.Register("LayoutHeight", typeof(Double), typeof(LayoutPreferenceWindow));
     public static readonly DependencyProperty ButtonDesignBorderThicknessProperty = DependencyProperty.Register("ButtonDesignBorderThickness", typeof(Thickness), typeof(LayoutPreferenceWindow));
@@ -60,14 +63,82 @@
     /// Each choice keeps its display text in Content and a string key in Tag: "Default", "0" for
     /// the parent layout's width and "1" for maximum width. The tags are text, not numbers. The
     /// items are elements created per window, because a ComboBoxItem can sit in only one items
-    /// control at a time.
-    /// </summary>
-    readonly object[] widthItems = new object[] { new ComboBoxItem { Content = "Default", Tag = "Default" }, new ComboBoxItem { Content = "Parent layout's width (0px)", Tag = "0" }, new ComboBoxItem { Content = "Maximum width", Tag = "1" } };
+    /// control at a time. The Content of the parent and maximum entries is rewritten in place when
+    /// ParentWidth or MaximumLayoutWidth changes.
+    /// </summary>
+    readonly object[] widthItems = new object[] { new ComboBoxItem { Content = "Default", Tag = "Default" }, new ComboBoxItem { Content = DescribeSize(ParentWidthText, 0), Tag = ParentWidthTag }, new ComboBoxItem { Content = MaximumWidthText, Tag = MaximumWidthTag } };
     /// <summary>
     /// Same Content and Tag scheme with two entries; here Tag "0" stands for maximum height, so the
     /// same tag string means a different choice in the width list and in the height list.
     /// </summary>
-    readonly object[] heightItems = new object[] { new ComboBoxItem { Content = "Default", Tag = "Default" }, new ComboBoxItem { Content = "Maximum height", Tag = "0" } };
+    readonly object[] heightItems = new object[] { new ComboBoxItem { Content = "Default", Tag = "Default" }, new ComboBoxItem { Content = MaximumHeightText, Tag = MaximumHeightTag } };
+
+    const string ParentWidthText = "Parent layout's width";
+    const string MaximumWidthText = "Maximum width";
+    const string MaximumHeightText = "Maximum height";
+    const string ParentWidthTag = "0";
+    const string MaximumWidthTag = "1";
+    const string MaximumHeightTag = "0";
+
+    /// <summary>
+    /// Gets the width choices of this window, to be used as the items of one combo box.
+    /// </summary>
+    public object[] WidthChoices
+    {
+        get { return widthItems; }
+    }
+
+    /// <summary>
+    /// Gets the height choices of this window, to be used as the items of one combo box.
+    /// </summary>
+    public object[] HeightChoices
+    {
+        get { return heightItems; }
+    }
+
+    static void OnParentWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        SetChoiceText(((LayoutPreferenceWindow)d).widthItems, ParentWidthTag, DescribeSize(ParentWidthText, (double)e.NewValue));
+    }
+
+    static void OnMaximumLayoutWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        SetChoiceText(((LayoutPreferenceWindow)d).widthItems, MaximumWidthTag, DescribeMaximum(MaximumWidthText, (double)e.NewValue));
+    }
+
+    static void OnMaximumLayoutHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        SetChoiceText(((LayoutPreferenceWindow)d).heightItems, MaximumHeightTag, DescribeMaximum(MaximumHeightText, (double)e.NewValue));
+    }
+
+    static void SetChoiceText(object[] choices, string tag, string text)
+    {
+        foreach (ComboBoxItem choice in choices)
+        {
+            if ((string)choice.Tag == tag)
+                choice.Content = text;
+        }
+    }
+
+    /// <summary>
+    /// Adds the size in pixels to the label, or returns the label alone when the size is negative,
+    /// infinite or not a number.
+    /// </summary>
+    static string DescribeSize(string label, double size)
+    {
+        if (double.IsNaN(size) || double.IsInfinity(size) || size < 0)
+            return label;
+        return string.Format("{0} ({1:0.##}px)", label, size);
+    }
+
+    /// <summary>
+    /// A maximum of 0 is one that has not been set, so it is shown without a size.
+    /// </summary>
+    static string DescribeMaximum(string label, double maximum)
+    {
+        return maximum == 0 ? label : DescribeSize(label, maximum);
+    }
+
     /// <summary>
     /// Runs on every window construction; the XPath selects the tooltip elements whose location
     /// attribute is "layoutDesign", and a ReadTable result that is not a two-dimensional object
@@ -85,7 +156,7 @@
     #region Layout
 
     /// <summary>
-    /// Like the other settings below, this is an auto-property: it does not call GetValue or
+    /// Like most of the settings below, this is an auto-property: it does not call GetValue or
     /// SetValue, so it neither reads nor writes TextIndentProperty and raises no change
     /// notification for bindings.
     /// </summary>
@@ -111,13 +182,21 @@
     /// Gets or sets the width of the maximum visual layout.
     /// </summary>
     /// <value>The width of the maximum visual layout.</value>
-    public double MaximumLayoutWidth { get; set; }
+    public double MaximumLayoutWidth
+    {
+        get { return (double)GetValue(MaximumLayoutWidthProperty); }
+        set { SetValue(MaximumLayoutWidthProperty, value); }
+    }
 
     /// <summary>
     /// Gets or sets the height of the maximum visual layout.
     /// </summary>
     /// <value>The height of the maximum visual layout.</value>
-    public double MaximumLayoutHeight { get; set; }
+    public double MaximumLayoutHeight
+    {
+        get { return (double)GetValue(MaximumLayoutHeightProperty); }
+        set { SetValue(MaximumLayoutHeightProperty, value); }
+    }
 
     /// <summary>
     /// Gets or sets the width of the page width.
@@ -157,7 +236,15 @@
 
     public TimeSpan SlideShowBeginTime { get; set; }
 
-    public Double ParentWidth { get; set; }
+    /// <summary>
+    /// Gets or sets the width of the parent layout, which the parent entry of WidthChoices shows.
+    /// </summary>
+    public Double ParentWidth
+    {
+        get { return (Double)GetValue(ParentWidthProperty); }
+        set { SetValue(ParentWidthProperty, value); }
+    }
+
     public Double LayoutEditorLineHeight { get; set; }
 
     #endregion
